When the camera permission is missing, the scan flow works against the user. The hint that the camera is needed appears together with the system request, so nobody gets to read it first, and its button only repeats the hint. After a refusal or a failed check, the scanner opens anyway.

The hint should come first, with a button reading "Allow", and the system request should follow only once that is tapped. Scanning should start only with the permission granted. In every other case the user sees the existing denied message and the caller gets an empty string.

The permission step in ScanAsync only informs at present. It checks the status, perhaps shows a snackbar, requests the permission, shows a toast, and then falls out of the try block straight into `_scanner.Scan(_options)`. Nothing between the toast and the scan looks at `cameraStatus`, and the catch block behaves the same way: it shows "Camera permission denied" and lets the method carry on. The file's opening comment even states this as the rule. So the user reads that the camera is refused while a scanner that needs the camera opens.

The rationale has a second problem, one of ordering. `Show()` on a snackbar returns immediately, so the plugin's `RequestPermissionsAsync` runs right after it. The explanation and the system request compete for the screen, and the request most likely wins. The snackbar then stays, because its length is indefinite, with an action that issues a separate request through `ActivityCompat`. That second request has no connection to `cameraStatus`: whatever the user answers there never reaches this method.

Take a user who refused the camera once before. The status is probably Denied and the rationale check returns true. Today the snackbar appears, the system request appears at the same moment, the user refuses again, the denied toast shows, and the scanner starts. What I want is the snackbar alone. If the user swipes it away, the status stays Denied, the toast shows and the method returns an empty string. If the user taps "Allow", one system request follows, and a Granted result leads to the granted toast and then the scan.

For that I need the permission step to give an answer, so I turn it into `EnsureCameraPermissionAsync`, which returns true only for Granted. ScanAsync keeps its public signature, asks that method first and returns `string.Empty` when the answer is false. The empty string is already what a scan with no text produces, so callers probably handle it as "nothing scanned" and need no new case. I prefer this to throwing, because a refusal is an ordinary user choice and today's callers have no reason to expect an exception from it.

The waiting part is the harder one. A snackbar has no awaitable result, so `ConfirmCameraRequestAsync` wraps it in a `TaskCompletionSource<bool>`. Tapping the action sets true. The negative answer needs a signal that covers every way the snackbar can vanish: a swipe, another snackbar taking its place, or the screen being torn down. If any of these were missed, ScanAsync would wait forever. The detachment of the snackbar's own view from the window covers all three, so I hook `ViewDetachedFromWindow` and set false there.

After a tap on the action the snackbar also goes away, so the detachment fires in that case too. That is why both handlers use `TrySetResult`: the first answer stands and the later one is ignored. I create the source with `RunContinuationsAsynchronously` so that the system request does not start from inside the click handler, before the snackbar has begun to close.

A modal dialog would be the other obvious choice, and its buttons would give a clear answer with less wiring. But it would leave the `layout` parameter without a purpose while callers still have to pass it, and it would replace the look of a hint that already exists. Keeping the snackbar changes the behaviour I care about and little else. The action label does change, since "Camera permission is needed" as a button says nothing about what a tap does. "Allow" does.

The request through `ActivityCompat` goes away, because the plugin request now follows the tap and its result is the one this method reads. With it goes the last need for the `AndroidX.Core.App` import. `Constants.REQUEST_CAMERA` stays where it is defined. Some activity may still react to that request code in its permission callback, and it has to be checked that nothing there is expected to happen after a tap on this snackbar.

The Unknown status needs a decision. At present it produces no toast at all, and the scan starts. If it merely stopped the scan, the user would tap a button and see nothing happen. I therefore treat everything except Granted alike: the denied toast, then false. That lets the catch block be empty apart from a comment, since an exception falls through to the same toast and the same return value. The granted toast keeps its text and its place before the scan.

Two calls in quick succession also deserve a thought. If a second ScanAsync shows its snackbar while the first is waiting, the first snackbar is displaced, its view detaches, and the first call ends with the denied toast and an empty string. The second goes on waiting for its own answer. That is a slightly noisy outcome, but neither call hangs and only one can go on to the request.

Tests on a device or with a substituted permission plugin should pin down the order and the gate. With the status already Granted, there is no snackbar and no request, and the scan starts. With a rationale due, no request is made before the tap, exactly one after it, and none after a swipe. With a result of Denied or Unknown, or with an exception from the plugin, the scanner never opens, the denied toast shows once and the returned text is "". The autofocus loop should act as before once a scan is running, as I leave it alone.

@@ -1,15 +1,14 @@
 /*
- * Checks the camera permission and requests it if needed, showing the outcome in toasts. It then
- * runs a ZXing scan with TryHarder enabled and triggers autofocus each second until the scan ends.
- * ScanAsync returns the scanned text, or an empty string. Scanning starts whatever the permission
- * outcome, even after an exception, so the permission step only informs the user.
+ * Checks the camera permission and requests it if needed, showing the outcome in toasts. Once it
+ * is granted, runs a ZXing scan with TryHarder enabled and triggers autofocus each second until
+ * the scan ends. ScanAsync returns the scanned text, or an empty string. Without the permission,
+ * or after an exception while asking for it, no scan starts and the result is an empty string.
  */
 using System;
 using System.Threading.Tasks;
 
 using Android.App;
 using Google.Android.Material.Snackbar;
-using AndroidX.Core.App;
 using Android.Views;
 using Android.Widget;
 
@@ -40,44 +39,50 @@
             };
         }
 
-        public async Task<string> ScanAsync(Activity activity, View layout)
+        /// <summary>
+        /// Returns true only when the camera permission is granted. Any other outcome is shown to
+        /// the user as denied and returns false.
+        /// </summary>
+        private static async Task<bool> EnsureCameraPermissionAsync(Activity activity, View layout)
         {
             try
             {
                 var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 if (cameraStatus != PermissionStatus.Granted)
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                    // When a rationale is due, the system request waits for the user's answer to it.
+                    var mayRequest = !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera)
+                        || await ConfirmCameraRequestAsync(layout);
+
+                    if (mayRequest)
                     {
-                        // The snackbar stays until dismissed. Its action asks through
-                        // ActivityCompat with REQUEST_CAMERA, apart from the plugin request below,
-                        // which runs at once anyway.
-                        Snackbar.Make(layout, "Camera permission is needed", Snackbar.LengthIndefinite)
-                            .SetAction("Camera permission is needed", (obj) =>
-                            {
-                                ActivityCompat.RequestPermissions(activity, new[] { Android.Manifest.Permission.Camera }, Constants.REQUEST_CAMERA);
-                            })
-                            .Show();
+                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                        // The status is replaced with the request's result, so the check below
+                        // acts on what the user just chose.
+                        cameraStatus = results[Permission.Camera];
                     }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    // The status is replaced with the request's result, so the checks below report
-                    // what the user just chose.
-                    cameraStatus = results[Permission.Camera];
                 }
 
                 if (cameraStatus == PermissionStatus.Granted)
                 {
                     Toast.MakeText(activity, "Camera permission granted", ToastLength.Long).Show();
-                }
-                else if (cameraStatus != PermissionStatus.Unknown)
-                {
-                    Toast.MakeText(activity, "Camera permission denied", ToastLength.Long).Show();
+                    return true;
                 }
             }
             catch (Exception)
             {
-                Toast.MakeText(activity, "Camera permission denied", ToastLength.Long).Show();
+                // A failed check or request ends like a refusal, below.
+            }
+
+            Toast.MakeText(activity, "Camera permission denied", ToastLength.Long).Show();
+            return false;
+        }
+
+        public async Task<string> ScanAsync(Activity activity, View layout)
+        {
+            if (!await EnsureCameraPermissionAsync(activity, layout))
+            {
+                return string.Empty;
             }
 
             var task = _scanner.Scan(_options);
@@ -94,5 +99,24 @@
             // A null result, or null text, becomes an empty string, so callers never receive null.
             return (await task)?.Text ?? string.Empty;
         }
+
+        /// <summary>
+        /// Explains why the camera is needed and waits for the answer: true when the action is
+        /// tapped, false when the snackbar goes away without that.
+        /// </summary>
+        private static Task<bool> ConfirmCameraRequestAsync(View layout)
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var snackbar = Snackbar.Make(layout, "Camera permission is needed", Snackbar.LengthIndefinite);
+
+            snackbar.SetAction("Allow", (obj) => answer.TrySetResult(true));
+
+            // The view is detached however the snackbar ends: swiped away, replaced by another, or
+            // closed with its screen. After a tap the first answer stands.
+            snackbar.View.ViewDetachedFromWindow += (sender, e) => answer.TrySetResult(false);
+            snackbar.Show();
+
+            return answer.Task;
+        }
     }
 }
